The encyclopedia window can only be browsed with the mouse: reading through a tab means clicking every slab in turn, and key presses do nothing. Please let players step through the listed entries with the up and down arrow keys, and jump to the first or last one with Home and End. An entry reached this way should behave exactly as if clicked, including being marked seen. The selection stops at the ends, category headers are skipped, and an empty tab ignores the keys. Scrolling an off-screen entry into view is not part of this.

The window already has an Update method, but its body is empty, so no key does anything while the encyclopedia is open. The only selection route I can see described is the one in the header comment: clicking a slab selects the entry, draws it in the info panel and marks it seen. For someone working through a tab full of new entries that is one aimed click per entry, which is a poor fit for a window whose job is reading things one after another.

To step through entries I need to know which one comes next. The slabs field maps each entry to its slab, which is right for highlighting and badges, but a Dictionary does not promise an enumeration order. Walking its keys would probably work most of the time and would rest on an implementation detail. I prefer a separate List of entries, listedEntries, appended to in ShowElements at the same point where slabs receives the slab. That list is in display order by construction, assuming InstantiateChild appends each slab after the previous one, which its use here strongly suggests.

The lifetime of that list matters more than its contents. The comment on slabs says a fresh dictionary is started by the first ShowElements call after resetSlabs is set. If a tab lists nothing and ShowElements is never called, the old dictionary survives. Tying the new list to resetSlabs would inherit that: on such a tab the Down key would pick an entry from the previous tab, whose slab has already been destroyed. So I clear listedEntries in RefreshDisplay, right beside optionsList.DestroyChildren(), and the list is emptied exactly when the slabs on screen are.

For the selection itself I go through SelectEntry rather than setting selectedOption directly. Its comment spells out the sequence: it unhighlights the previous slab, highlights the new one and clears the unseen badge through MarkSeen. Reusing it means a keyboard selection and a clicked one cannot drift apart, and the seen state is updated by the same code. SelectEntry itself needs no change.

Because landing on an entry marks it seen, I read the keys with GetKeyDown, which fires once per press, and not with GetKey. Repeating while the key is held would be convenient in a long list, but it would race past entries and mark them all as seen before anyone had read them. One press, one entry is the honest behaviour here. Home and End cover the long jumps, and they mark only the entry they land on.

The index arithmetic sits in two small methods. MoveSelection finds the current position with IndexOf, which gives -1 when nothing is selected. In that case a forward step asks for index 0 and a backward step for the last index; otherwise it asks for the current index plus the offset. SelectListedEntry clamps whatever it is given, so both ends are handled in one place. I choose stopping over wrapping because a silent jump from the bottom to the top makes it hard to tell when a tab has been read through.

Take a tab listing A, B and C with B selected. Today Down leaves B selected, since Update does nothing. With the new code the current index is 1, the requested index is 2, and C is selected and marked seen. Pressing Down again requests 3, which clamps to 2; that is the entry already selected, so SelectListedEntry returns without redrawing anything. With nothing selected, Up requests index 2 and picks C, while Down picks A.

On a tab with no entries, Up requests -1 and End does the same. SelectListedEntry checks for a zero Count before it clamps or indexes, so every key is ignored there. Category headers need no special treatment: the list is filled only from the entries passed to ShowElements, one per GamepediaSlabScript, so anything that is not such an entry is never a stop.

A few things sit outside these lines and still have to be checked. The project must have Unity's standard Input class enabled. The arrow keys may also be bound to something like camera movement, in which case both would respond while the window is open. Update probably stops running when the panel closes because its object is deactivated; if closing only hides it visually, the keys would keep acting. The panel manager hands in the game state's seen record through Initialize, and that signature is untouched.

A test should pin the order and the edges: Down from no selection gives the first entry, Up gives the last, repeated Down stops at the last, and Home and End reach both ends from the middle. It should also check that each entry reached loses its unseen badge, and that after moving from a filled tab to an empty one no key selects anything. That last case guards the placement of the clear in RefreshDisplay, which is the easiest part to get wrong later.

@@ -5,6 +5,7 @@
  * That method clears the list and runs the populate method, which fills the list through
  * ShowElements and records each slab in slabs. Clicking a slab selects the entry, draws it in the
  * info panel and marks it seen in both the lookup and the saved state, so the two stay in step.
+ * The up, down, Home and End keys select entries the same way, following the displayed order.
  */
 using Infrastructure;
 using System;
@@ -36,13 +37,28 @@
         /// </summary>
         protected Dictionary<IGamepediaEntry, GamepediaSlabScript> slabs;
         /// <summary>
+        /// The listed entries in displayed order, used for keyboard navigation. Emptied whenever
+        /// the slabs on screen are destroyed, so it never holds entries of an earlier tab.
+        /// </summary>
+        protected readonly List<IGamepediaEntry> listedEntries = new List<IGamepediaEntry>();
+        /// <summary>
         /// Type-keyed copy of state.seenPerType, which is keyed by Type.FullName strings; MarkSeen
         /// writes to both.
         /// </summary>
         protected Dictionary<Type, HashSet<int>> seenPerType;
 
         public void Update() {
-            
+            // One step per key press, with no repeat while a key is held, because every entry the
+            // selection lands on is marked seen.
+            if(Input.GetKeyDown(KeyCode.DownArrow)) {
+                MoveSelection(1);
+            } else if(Input.GetKeyDown(KeyCode.UpArrow)) {
+                MoveSelection(-1);
+            } else if(Input.GetKeyDown(KeyCode.Home)) {
+                SelectListedEntry(0);
+            } else if(Input.GetKeyDown(KeyCode.End)) {
+                SelectListedEntry(listedEntries.Count - 1);
+            }
         }
 
         public void Initialize(SeenState state) {
@@ -87,6 +103,9 @@
             // only when a tab action exists.
             optionsList.gameObject.SetActive(false);
             optionsList.DestroyChildren();
+            // Cleared here and not in ShowElements, which is never called for a tab without
+            // entries.
+            listedEntries.Clear();
             
             // With no tab action the selection is cleared, and RefreshSelected then hides the info
             // panel.
@@ -129,6 +148,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection by the given number of places in displayed order. With nothing
+        /// selected, a forward step picks the first entry and a backward step the last one.
+        /// </summary>
+        protected void MoveSelection(int offset) {
+            int current = listedEntries.IndexOf(selectedOption);
+            if(current < 0) {
+                SelectListedEntry(offset > 0 ? 0 : listedEntries.Count - 1);
+                return;
+            }
+
+            SelectListedEntry(current + offset);
+        }
+
+        /// <summary>
+        /// Selects the entry at the given place in displayed order, stopping at either end of the
+        /// list. Does nothing if the list is empty or the entry is already selected.
+        /// </summary>
+        protected void SelectListedEntry(int index) {
+            if(listedEntries.Count == 0) {
+                return;
+            }
+
+            var entry = listedEntries[Mathf.Clamp(index, 0, listedEntries.Count - 1)];
+            if(entry == selectedOption) {
+                return;
+            }
+
+            SelectEntry(entry);
+        }
+
         protected void SelectEntry(IGamepediaEntry option) {
             // Unhighlights the previous slab before the selection changes, then highlights the new
             // one, then clears its unseen badge through MarkSeen.
@@ -254,6 +304,7 @@
                 slab.Initialize(entry, GetItemActions(entry), null);
 
                 slabs[entry] = slab;
+                listedEntries.Add(entry);
                 if(!IsSeen(entry)) {
                     slab.SetUnseen(true);
                 }
